The Blogger config form saves whatever is typed into it. If the endpoint URL is empty, relative or not web-based (for example a file path or an ftp address), or if the blog id or user name is blank, Save still writes these values to the plop and raises ConfigSaved. The mistake only shows up later, when publishing fails far from the form. Save should refuse values that can never work, mark each offending field with a short explanation, and leave the plop and its listeners untouched until the input is fixed. The password stays free-form.

Today Save_Click copies the four text boxes into the plop without any check. It trims the URL, blog id and user name, stores them in m_Plop.Url, m_Plop.Settings["blogId"] and m_Plop.LoginId, stores the password, and then raises ConfigSaved. Nothing stops a blank or malformed value from reaching the plop. Whoever listens to ConfigSaved probably persists the plop or refreshes the UI, so a bad value gets saved and is only noticed when a publish attempt fails.

Take two inputs. If the URL box is left empty and Save is pressed, the plop's Url becomes "" and ConfigSaved fires. If the blog id box holds only spaces, Trim turns it into "" and that empty string is written under "blogId", and again ConfigSaved fires. After the change, both cases mark the relevant box with an error icon and a tooltip, focus the first bad box, and return. Url and Settings["blogId"] keep their old values and ConfigSaved is not raised.

I want per-field feedback rather than one message box. A form with four rows is easier to fix when each bad field is marked, and WinForms already provides ErrorProvider for this. It is a component, not a control. It never enters Controls, so the order of TextBoxes among the form's controls stays the same. Code elsewhere in the program finds the blog id box as the second TextBox in Controls, and that keeps working. I set BlinkStyle to NeverBlink because a blinking icon on a settings panel is noisy.

The checks rest on what the plop needs in order to work. The URL must be non-empty, must parse with Uri.TryCreate as absolute, and must use the http or https scheme, since the endpoint is a web service. The scheme check matters beyond ftp addresses. On some runtimes a string like "/api" parses as an absolute file URI, so checking only for an absolute URI would let it through. With the scheme check it is rejected. The blog id and user name must be non-empty after trimming, which matches the trimmed values Save already stores. I leave the password unchecked. An empty password is odd, but it is the user's business, and the form stores it untrimmed on purpose.

Structurally, I put the checks in a small method that returns whether everything is usable. It sets or clears the error text on each box so that stale marks go away on a later Save. It also remembers the first offending box in field order, so focus lands on the topmost problem, and it selects that box's text for easy retyping. A helper takes a box, a problem text (empty for no problem) and the running first-bad reference, which keeps the three checks one line each. The URL check returns a message string, so each failure mode gets its own wording.

Marks should also disappear once the user starts correcting a field, rather than staying until the next Save. I hook TextChanged in AddRow, which builds every row, and clear that box's error there. I attach the handler after box.Text = value so the initial fill does not run it. Running it would be harmless, but it would be pointless work.

I considered the Validating event with CausesValidation. It fires on focus changes, so the user would get nagged while tabbing around half-filled fields, and it interacts poorly with the Templates and Scripts buttons, which must keep working whatever the fields contain. A single check at Save is the right moment, because Save is the only path that writes to the plop.

The class summary currently says Save writes the values and raises ConfigSaved. That becomes incomplete, so I reword it to say this happens only when the values are usable, and that otherwise the offending fields are marked. The ConfigSaved comment, "Raised when the values are saved", stays true as written.

Edge cases. Leading or trailing spaces around a valid URL still pass, because I check the trimmed text, which is what gets stored. A URL with an unusual but valid http form, such as one with a port or query, passes through Uri.TryCreate unchanged. Values coming in from the plop that are null, such as a missing "blogId" setting, become an empty box and are now caught at Save instead of being written back as "". All three fields can be wrong at once: each gets its mark, and focus goes to the URL box.

A test should fill the form with an empty URL, press Save, and assert that ConfigSaved did not fire and that the plop's Url is unchanged. Another should use a "file:" or "ftp:" style URL and expect the same refusal. A whitespace-only blog id should leave Settings["blogId"] as it was. A fully valid set should still write all four values and raise the event exactly once, which pins down that existing behaviour is kept. The test that reads the second TextBox's text should keep passing untouched.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Config form of a BloggerApi plop: endpoint URL, blog id, user name and password. Save
-	/// writes them to the plop and raises ConfigSaved.
+	/// writes them to the plop and raises ConfigSaved, but only when the URL is an absolute
+	/// http or https address and the blog id and user name are not blank; otherwise the
+	/// offending fields are marked and nothing is written.
 	/// </summary>
 	public class BloggerConfigForm : UserControl, IPlopConfigForm
 	{
@@ -19,6 +21,7 @@
 		private Button m_Templates = new Button();
 		private Button m_Scripts = new Button();
 		private Button m_Save = new Button();
+		private ErrorProvider m_Errors = new ErrorProvider();
 
 		/// <summary>Raised when the values are saved to the plop.</summary>
 		public event EventHandler ConfigSaved;
@@ -37,6 +40,7 @@
 			AddRow(2, "User name:", m_User, plop.LoginId);
 			AddRow(3, "Password:", m_Password, plop.Password.DecodedValue);
 			m_Password.UseSystemPasswordChar = true;
+			m_Errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
 			m_Templates.Text = "Templates...";
 			m_Templates.SetBounds(8, 140, 90, 25);
@@ -59,6 +63,7 @@
 			box.SetBounds(110, 10 + row * 30, 280, 20);
 			box.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
 			box.Text = value;
+			box.TextChanged += new EventHandler(Box_TextChanged);
 			Controls.Add(label);
 			Controls.Add(box);
 		}
@@ -81,11 +86,49 @@
 
 		private void Save_Click(object sender, EventArgs e)
 		{
+			if (!CheckValues()) return;
 			m_Plop.Url = m_Url.Text.Trim();
 			m_Plop.Settings["blogId"] = m_BlogId.Text.Trim();
 			m_Plop.LoginId = m_User.Text.Trim();
 			m_Plop.Password.DecodedValue = m_Password.Text;
 			if (ConfigSaved != null) ConfigSaved(this, EventArgs.Empty);
 		}
+
+		private void Box_TextChanged(object sender, EventArgs e)
+		{
+			m_Errors.SetError((Control)sender, "");
+		}
+
+		/// <summary>
+		/// Marks every box whose value cannot be used and focuses the first of them.
+		/// Returns true when all values are usable.
+		/// </summary>
+		private bool CheckValues()
+		{
+			TextBox firstBad = null;
+			MarkError(m_Url, UrlProblem(m_Url.Text.Trim()), ref firstBad);
+			MarkError(m_BlogId, m_BlogId.Text.Trim().Length == 0 ? "Enter the id of the blog to post to." : "", ref firstBad);
+			MarkError(m_User, m_User.Text.Trim().Length == 0 ? "Enter the user name of the account." : "", ref firstBad);
+			if (firstBad == null) return true;
+			firstBad.Focus();
+			firstBad.SelectAll();
+			return false;
+		}
+
+		private void MarkError(TextBox box, string problem, ref TextBox firstBad)
+		{
+			m_Errors.SetError(box, problem);
+			if (problem.Length > 0 && firstBad == null) firstBad = box;
+		}
+
+		private static string UrlProblem(string url)
+		{
+			if (url.Length == 0) return "Enter the endpoint URL of the blog server.";
+			Uri uri;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri)) return "The endpoint URL is not a valid absolute URL.";
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+				return "The endpoint URL must start with http:// or https://.";
+			return "";
+		}
 	}
 }
